The beam overlap calculation only says how many joints there are and how much concrete and formwork is double counted in total. Someone checking a take-off cannot tell which beams cause a large deduction, where it sits in plan, or how much comes off each beam.

Please have the result also break the overlap down by pair of beams: which two beams, the concrete and formwork each one loses, and a plan position for the joint. It should also give the total taken off any one beam. The breakdown must add up to the existing totals, and those totals and the joint count must not change.

The result of the overlap calculation today is five numbers: Count, Concrete, Form, AdjConcrete and AdjForm. The report that consumes it prints one concrete deduction and one formwork deduction, each labelled with the number of joints. If a deduction looks too big, nothing in the result helps to trace it, because the beams behind it are already gone by the time the totals are formed.

The information does exist for a moment. While scanning a plan cell, the code knows the beam being sampled, the other beam that covers the same point, and the one that beats it. It then reduces all of that to the boolean topmost. A cell that is not topmost is simply left out of konUnion and cofUnion, and the loss only reappears later as the difference between two large sums.

The set called pairs looks like a starting point, but it holds only keys. It also answers a different question: a pair enters it as soon as one beam covers a cell of another, whether or not that particular meeting decides who loses the cell. I therefore leave it alone as the source of Count and gather the losses beside it, in a dictionary using the same order-independent key. The key formula moves into PairKey so that both places share it.

In the cell scan I replace topmost with the index of the beam that wins the cell, starting at -1. The loop stops under exactly the same condition as before, so the same keys go into pairs and the same cells go into the union. When a winner is found, hw * dA of concrete and dA of bottom form are booked to the loser within that pair. That is exactly what the union leaves out for the cell.

Formwork is also lost on vertical faces, and that part cannot be skipped, or the breakdown would fall short of Form. Face takes the smallest exposed height over all neighbours at the outer point. I turn the Math.Min into an explicit comparison that also remembers which neighbour gave the smallest height. The difference h - hTop times the strip length then goes to the pair with that neighbour, while alone and union receive what they receive now.

Each pair keeps the two beams' losses apart, since one joint can cost both of them something. The shallower beam loses the concrete and its bottom form, but the deeper beam loses part of its side face where the other one runs into it. A single figure per pair would hide that, and the total for one beam could not be derived from it. With separate figures, CutOf only has to add up the right side of every pair the beam belongs to.

Take two beams crossing at right angles, with no columns and no edge beam. The first is 300 wide with a rib of 500, the second is 200 wide with a rib of 300, and the cells line up with the crossing. The plan overlap is 60000. The second beam loses every one of those cells, so Concrete is 300 × 60000, or 18000000. The bottom form lost is 60000.

On the sides, the first beam has 200 × 300 hidden on each of two faces, which is 120000. The second has 300 × 300 hidden on each of two, which is 180000. Form is therefore 360000. The present result is Count 1 with those two totals and nothing more. The new one adds a single pair with FormA 120000, ConcreteA 0, ConcreteB 18000000 and FormB 240000, and the parts add up to the same totals.

The position is the mean of the sample points where something is lost, weighted by the formwork lost there. I use formwork as the weight because every loss includes some: a cell always gives up its dA, and a face gives up a positive height times its length. Concrete would not work as a weight, since a pair that only shares a face loses none. For the crossing above, the symmetric samples put the point at the centre of the joint, which is what someone would look for on the plan.

The number of listed pairs is not always Count, and I want that stated in the comment on the result. Two parallel beams placed edge to edge, both with a rib of 400 over 4000 of length, share no plan cell but hide each other's side face. Today that gives Count 0 and Form 3200000. Count stays 0, and the breakdown now shows one pair with 1600000 of form on each beam and no concrete.

The difference can go the other way where three beams share a cell. With ribs of 300, 400 and 500 in that list order, the first loses to the second and stops there, and the second loses to the third. All three pairs reach the set, because the deepest beam meets both others. For that cell, though, the losses are 300 × dA on the first pair and 400 × dA on the second, which together equal 1200 − 500 = 700 times dA. Nothing falls on the pair of first and third.

This means the split among pairs in a three-beam joint depends on list order, though its sum does not. I considered continuing the scan to find the deepest beam, but each lost cell would then have to be compared with the remaining beams, and those extra meetings would have to be kept out of pairs to protect Count. The comment on the pair says that the loss goes to the first beam that takes the cell, which is enough for tracing a deduction.

The cost is one dictionary lookup per lost cell or covered strip, and nothing for cells that are not overlapped. The pairs come out with the largest concrete loss first, then by formwork, since that is the order in which someone checking a deduction wants to read them. All additions to the result are extra members, so code that reads Count, Concrete and Form compiles and behaves as before.

A test should pin the crossing example with its four per-beam figures and its position, the edge-to-edge case with Count 0 and one listed pair, and a three-beam joint. In each, the pair sums should match Concrete and Form, and CutOf over all beams should give the same sums. The comparison needs a small tolerance: the totals come from subtracting two accumulated sums, while the pairs add the losses directly, so the last digits can differ.

@@ -70,11 +70,57 @@
     /// <summary>
     /// Count is the number of distinct overlapping beam pairs. Concrete and Form are the overlap
     /// amounts. The Adj values compare the grid totals with the supplied per-beam figures.
+    /// Pairs splits Concrete and Form by pair of beams, largest concrete loss first. Its length can
+    /// differ from Count: beams that only hide each other's side face are listed but not counted,
+    /// and a counted pair that loses nothing to each other is not listed.
     /// </summary>
     public class BeamJoinResult
     {
         public int Count;
         public double Concrete, Form, AdjConcrete, AdjForm;
+        public List<BeamJoinPair> Pairs = new List<BeamJoinPair>();
+
+        /// <summary>
+        /// What the joints take off one beam, summed over every pair it belongs to.
+        /// </summary>
+        public void CutOf(BeamBody b, out double concrete, out double form)
+        {
+            concrete = 0;
+            form = 0;
+            foreach (var p in Pairs)
+            {
+                if (ReferenceEquals(p.A, b)) { concrete += p.ConcreteA; form += p.FormA; }
+                else if (ReferenceEquals(p.B, b)) { concrete += p.ConcreteB; form += p.FormB; }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of the overlap that falls on two beams. A stands before B in the list given to
+    /// Compute. Where three or more beams meet, a cell is booked to the first beam that takes it.
+    /// </summary>
+    public class BeamJoinPair
+    {
+        public BeamBody A, B;
+        public double ConcreteA, ConcreteB, FormA, FormB; // phần trừ của từng dầm
+        public double X, Y;                               // vị trí chỗ giao trên mặt bằng
+
+        public double Concrete => ConcreteA + ConcreteB;
+        public double Form => FormA + FormB;
+
+        /// <summary>
+        /// Books one lost sample to the losing beam and moves X, Y to the mean of all samples so
+        /// far, weighted by lost form area. Every loss has some form area, but not always concrete.
+        /// </summary>
+        internal void Take(BeamBody loser, double concrete, double form, double x, double y)
+        {
+            if (ReferenceEquals(loser, A)) { ConcreteA += concrete; FormA += form; }
+            else { ConcreteB += concrete; FormB += form; }
+            double all = Form;
+            if (all <= 0) return;
+            X += (x - X) * form / all;
+            Y += (y - Y) * form / all;
+        }
     }
 
     public static class BeamJoin
@@ -176,6 +222,8 @@
             Func<double, double, bool> inCol = (x, y) => cols.Any(c => InPoly(c, x, y));
             double konAlone = 0, konUnion = 0, cofAlone = 0, cofUnion = 0;
             var pairs = new HashSet<long>();
+            // Same keys as pairs, but only where one beam really loses concrete or form to another.
+            var lost = new Dictionary<long, BeamJoinPair>();
 
             for (int bi = 0; bi < bs.Count; bi++)
             {
@@ -198,24 +246,23 @@
                         // not another beam also covers the point.
                         konAlone += hw * dA;
                         cofAlone += dA;
-                        bool topmost = true;
-                        for (int oi = 0; oi < bs.Count && topmost; oi++)
+                        int winner = -1;
+                        for (int oi = 0; oi < bs.Count && winner < 0; oi++)
                         {
                             if (oi == bi) continue;
                             var o = bs[oi];
                             if (!o.Inside(x, y)) continue;
-                            // Key that ignores order for the pair. It stays unique while indices
-                            // stay below 100000.
-                            pairs.Add(Math.Min(bi, oi) * 100000L + Math.Max(bi, oi));
+                            pairs.Add(PairKey(bi, oi));
                             o.Local(x, y, out double os, out double ot);
                             double ho = o.Hw(os);
                             // A beam loses the point to any other beam whose rib is more than 0.5
                             // higher. Within that tolerance the lower index wins, so each
                             // overlapped cell enters the union once. The scan stops at the first
-                            // loss.
-                            if (ho > hw + 0.5 || (Math.Abs(ho - hw) <= 0.5 && oi < bi)) topmost = false;
+                            // loss, and that beam is the one the loss is booked against.
+                            if (ho > hw + 0.5 || (Math.Abs(ho - hw) <= 0.5 && oi < bi)) winner = oi;
                         }
-                        if (topmost) { konUnion += hw * dA; cofUnion += dA; }
+                        if (winner < 0) { konUnion += hw * dA; cofUnion += dA; }
+                        else Lose(bs, lost, bi, winner, hw * dA, dA, x, y);
                     }
                 }
                 // mặt đứng: hai mặt bên, rồi hai đầu công-xôn
@@ -233,7 +280,7 @@
                         b.World(s, side * (g.b / 2 + 1), out double x, out double y);
                         b.World(s, side * (g.b / 2 - 1), out double xIn, out double yIn);
                         double h = edge ? b.Hfull(s) : b.Hw(s);
-                        Face(bs, bi, x, y, xIn, yIn, h, b.Hw(s), dx, inCol, ref cofAlone, ref cofUnion);
+                        Face(bs, bi, x, y, xIn, yIn, h, b.Hw(s), dx, inCol, lost, ref cofAlone, ref cofUnion);
                     }
                 }
                 // End faces are added only at ends flagged as cantilevers. They are sampled across
@@ -248,13 +295,14 @@
                         b.World(left ? s0 - 1 : s0 + 1, t, out double x, out double y);
                         b.World(left ? s0 + 1 : s0 - 1, t, out double xIn, out double yIn);
                         double ip = left ? g.xs + 1 : g.xe - 1;
-                        Face(bs, bi, x, y, xIn, yIn, b.Hfull(ip), b.Hw(ip), dz, inCol, ref cofAlone, ref cofUnion);
+                        Face(bs, bi, x, y, xIn, yIn, b.Hfull(ip), b.Hw(ip), dz, inCol, lost, ref cofAlone, ref cofUnion);
                     }
                 }
             }
             // Concrete and Form are what the per-beam sums count beyond the union, clamped at
             // zero. The Adj values are signed differences from the supplied per-beam totals.
             r.Count = pairs.Count;
+            r.Pairs = lost.Values.OrderByDescending(p => p.Concrete).ThenByDescending(p => p.Form).ToList();
             r.Concrete = Math.Max(0, konAlone - konUnion);
             r.Form = Math.Max(0, cofAlone - cofUnion);
             r.AdjConcrete = konAlone - calcC.Sum();
@@ -262,14 +310,37 @@
             return r;
         }
 
+        /// <summary>
+        /// Key that ignores order for the pair. It stays unique while indices stay below 100000.
+        /// </summary>
+        private static long PairKey(int i, int j) => Math.Min(i, j) * 100000L + Math.Max(i, j);
+
+        /// <summary>
+        /// Books concrete and form that one beam loses to another at (x, y), opening the pair's
+        /// record on its first loss.
+        /// </summary>
+        private static void Lose(List<BeamBody> bs, Dictionary<long, BeamJoinPair> lost, int loser, int winner,
+                                 double concrete, double form, double x, double y)
+        {
+            long key = PairKey(loser, winner);
+            if (!lost.TryGetValue(key, out var p))
+            {
+                p = new BeamJoinPair { A = bs[Math.Min(loser, winner)], B = bs[Math.Max(loser, winner)] };
+                lost[key] = p;
+            }
+            p.Take(bs[loser], concrete, form, x, y);
+        }
+
         private static void Face(List<BeamBody> bs, int i, double x, double y, double xIn, double yIn,
                                  double h, double hw, double len, Func<double, double, bool> inCol,
-                                 ref double alone, ref double union)
+                                 Dictionary<long, BeamJoinPair> lost, ref double alone, ref double union)
         {
             // h × len always goes to the per-beam total. The union keeps only the part not hidden
-            // by a neighbour at the outer point.
+            // by a neighbour at the outer point. The hidden part is booked to the neighbour that
+            // hides the most.
             if (inCol(xIn, yIn) || inCol(x, y)) return;
             double hTop = h;
+            int cover = -1;
             for (int j = 0; j < bs.Count; j++)
             {
                 if (j == i || !bs[j].Inside(x, y)) continue;
@@ -277,10 +348,12 @@
                 // The exposed height is this beam's rib depth minus the neighbour's, floored at 0
                 // and never more than h. For example, hw = 500 beside a neighbour of 300 leaves
                 // 200.
-                hTop = Math.Min(hTop, Math.Max(0, hw - bs[j].Hw(s)));
+                double hj = Math.Max(0, hw - bs[j].Hw(s));
+                if (hj < hTop) { hTop = hj; cover = j; }
             }
             alone += h * len;
             union += hTop * len;
+            if (cover >= 0) Lose(bs, lost, i, cover, 0, (h - hTop) * len, x, y);
         }
     }
 }
